Scripts for the host can only click an object by its numeric id. The id exists only after the object is created, so a script has to run `show`, read the listing, and copy the number into a later line. A click whose target is not an integer is silently dropped. I want a click to also accept a readable path built from object names. It should be able to narrow the match by a shown text and pick the K-th match. A companion `N find PATH` command should list what a path matches, so scripts can be written ahead of time.

Today `Run` splits the line into words and, for `click`, accepts only a third word that parses as an integer. It then looks the id up in `world.Objects` with `FirstOrDefault` and hands the result, possibly null, to `world.Click(0, …)`. Any other third word falls through the `when` guard. The switch treats the line as an unknown command, so nothing is clicked, although the forty frames still run. Ids come from object creation order, and cards and room buttons are instantiated while the game runs. A test or a piped script therefore cannot know an id in advance. The test helper works around this by holding GameObject references and formatting `target.id`. A plain text script has no such escape.

I want a second way to name a target that is stable across runs: a path of object names. The id form must keep working exactly as now, because the test helper builds `"{n} click {target.id}"` and depends on it. So the new `click` case goes after the existing one and carries the weaker guard `words.Length > 2`. A line like `1 click 5` is still caught by the integer case first. So is `1 click 5 foo`, because only `words[2]` is parsed, as before. Only a third word that is not an integer reaches the path case.

For the path grammar I stay within what the file already does with objects: `world.Objects`, `Tree()`, `name`, `activeInHierarchy` and `TextOf`. Segments are joined by "/". The first segment is matched against every object in `world.Objects`. Each later segment is matched against the descendants of the previous matches, taken from `Tree().Skip(1)`, since `Tree` yields the object itself first. Descendants match at any depth, not only direct children. This avoids needing a parent link I have not used anywhere in this file. It also makes paths forgiving: `Canvas/TurnEndButton` works whatever sits in between. A segment of "*" matches any name.

Cards need one more filter. Every spawned card carries the same name, and what tells them apart is the text of their `CardName`, `CardCost` and similar children. So a segment may end in ":" followed by a text. The object then matches only if it, or one of its active descendants, has that exact text through `TextOf`. That is the same notion of "shown text" that `Show` prints. Only the first ":" splits, so a text may itself hold a colon. A text holding "/" cannot be written, because the path is split on "/" first. I document that limit instead of inventing an escape syntax.

Ordering matters for picking among several matches. The set built segment by segment follows `Tree` order for later segments, which need not match what `show` prints. So the final list is taken as `world.Objects.Where(o => o.activeInHierarchy && matched.Contains(o))`. That is the same sequence and the same activity test that `Show` uses for clickables. Counting "#K" in that order means the K-th card that `show` lists among the matches is the one `#K` picks. Inactive objects are left out: a click on one is ignored anyway, and counting them would shift K against what `show` displays.

The "#K" suffix is split off the whole path, not per segment, at the last "#". It is taken only when the rest parses as a positive integer, with K counting from 1. `#0`, `#-1` or `#x` are not stripped, so they stay in the last segment and match nothing. `Select` then returns `ElementAtOrDefault(index - 1)`, which gives null when there are fewer than K matches. Null is what an unknown id already produces, and the comment on the click case says Step ignores a null target. So a path that misses behaves exactly like a wrong id: nothing happens and the frames run.

The words are split with `RemoveEmptyEntries`, so a name containing a space arrives as several words. The path case rebuilds it with `string.Join(" ", words.Skip(2))`. A name with one space works. Runs of spaces collapse to one, which I note in the comment rather than rework the splitting. Changing the splitting would alter how every other command is read.

A second command, `find`, exists because a path-based click is only pleasant if you can check what a path matches. `N find PATH` prints a header `player N find PATH:`. It then prints one line per match: its 1-based number as "#K" would pick it, its id in brackets, its name and its anchored position. This mirrors the head of a `show` line. If the path ends in "#K", only that match is listed. When nothing is listed it prints `  no match`, so a script reading the output can tell an empty result from a missing response. `find` with no path has fewer than three words, falls through the switch like any unknown command and still runs frames. A `find` line with a path is an accepted line, and the frame loop after the switch runs for it as it does for `show`. I keep that uniformity rather than special-casing a read-only command, because tests rely on every line advancing time the same way.

An example under the present code: in a Main scene, `1 click Canvas/TurnEndButton` fails `int.TryParse`, matches no case, clicks nothing, then runs forty frames. Under the new code, "Canvas" matches the scene's Canvas object in `world.Objects`. "TurnEndButton" matches its descendant of that name, which is active. The single match goes to `world.Click(0, …)`, and both `TurnEnd` listeners fire in order as with an id click.

A second example: spawned cards are probably named `Card(Clone)` and probably sit under "Hand". `2 find Hand/Card(Clone):3` lists, in `show` order, each active card with some active text exactly "3". That could be its cost or its strength. `2 click Hand/Card(Clone):3#2` clicks the second of those. With only one such card, the click gets null and nothing happens. The same lines today would click nothing and, for `find`, print nothing.

The text filter calls `TextOf` on every object in each candidate's tree. That is quadratic in the worst case, but scene sizes here are tiny, and `Show` already does comparable walks on every call. The candidate set for later segments is built with a `HashSet` from `SelectMany`, so duplicates from nested matches collapse. `world.Objects` goes through `AsEnumerable()` so the conditional expression has a common type whatever collection `Objects` is.

The doc comment on `Run` names the commands and must now list the path form of `click` and the `find` command. The click case gets a comment describing the path fallback and its null behaviour. The grammar itself is documented once, on the matching method, where a reader of a failing script will look.

Tests should pin down several things. An integer click still resolves by id, including `N click 5 extra`. `Canvas/TurnEndButton` clicks the button in a Main scene and `JoinButton` clicks in Title. A "#K" index follows the order `show` prints. Inactive objects such as the initially hidden `EndButton` are not matched. A path with no match leaves the game untouched while frames still advance. `find` prints `  no match` for an empty result, and one numbered line per match otherwise.

@@ -178,7 +178,10 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
-    /// <summary>`N click ID`, `N rclick`, `N show` or `N quit`; then every player runs two seconds of frames.</summary>
+    /// <summary>
+    /// `N click ID`, `N click PATH`, `N rclick`, `N show`, `N find PATH` or `N quit`; then every
+    /// player runs two seconds of frames. Matches describes the form of a PATH.
+    /// </summary>
     public void Run(string line)
     {
         // A line with fewer than two words, or a first word that is not an integer, is ignored and
@@ -199,6 +202,12 @@
             case "click" when words.Length > 2 && int.TryParse(words[2], out var id):
                 world.Click(0, world.Objects.FirstOrDefault(o => o.id == id));
                 break;
+            // Any other target is a path, made of the remaining words joined by single spaces, so
+            // a name with a space can be given. A path that picks no active object gives a null
+            // target, which Step ignores as it does an unknown id.
+            case "click" when words.Length > 2:
+                world.Click(0, Select(world, string.Join(" ", words.Skip(2))));
+                break;
             case "rclick":
                 // A right click has no target; it only makes Input.GetMouseButtonDown(1) true for
                 // one frame.
@@ -206,6 +215,9 @@
                 break;
             case "show":
                 Show(player, world);
+                break;
+            case "find" when words.Length > 2:
+                Find(player, world, string.Join(" ", words.Skip(2)));
                 break;
             case "quit":
                 // Disconnect acts on the current world's client, so the quitting world is made
@@ -219,6 +231,28 @@
         // The player list is copied first, because a step may change it.
         for (var frame = 0; frame < Math.Round(2 / Time.deltaTime); frame++)
             foreach (var each in Players.Values.ToList()) each.Step();
+    }
+
+    /// <summary>
+    /// Lists every active object a path names, numbered from 1 as "#K" would pick it, with its id
+    /// and position, for example "  #1 [12] Card(Clone) (0, 0)". A "#K" ending narrows the list to
+    /// that one match. When nothing is listed, "  no match" is printed instead.
+    /// </summary>
+    void Find(int player, World world, string path)
+    {
+        output.WriteLine($"player {player} find {path}:");
+        var (rest, index) = SplitIndex(path);
+        var matches = Matches(world, rest);
+        var hasIndex = rest.Length != path.Length;
+        var any = false;
+        for (var k = 1; k <= matches.Count; k++)
+        {
+            if (hasIndex && k != index) continue;
+            var o = matches[k - 1];
+            output.WriteLine($"  #{k} [{o.id}] {o.name} {o.transform.anchoredPosition}");
+            any = true;
+        }
+        if (!any) output.WriteLine("  no match");
     }
 
     /// <summary>Each active clickable object with its id, texts and other active children, then the other texts.</summary>
@@ -249,4 +283,54 @@
     /// string still counts as text.
     /// </summary>
     static string TextOf(GameObject o) => o.GetComponent<TextMeshProUGUI>()?.text ?? o.GetComponent<Text>()?.text;
+
+    /// <summary>
+    /// The object a click path picks: the K-th match when the path ends in "#K" with K a positive
+    /// integer, otherwise the first. No match, or fewer than K matches, gives null.
+    /// </summary>
+    static GameObject Select(World world, string path)
+    {
+        var (rest, index) = SplitIndex(path);
+        return Matches(world, rest).ElementAtOrDefault(index - 1);
+    }
+
+    /// <summary>
+    /// Splits a "#K" ending off a path. Only a positive integer after the last "#" counts;
+    /// otherwise the path is kept whole and the index is 1.
+    /// </summary>
+    static (string path, int index) SplitIndex(string path)
+    {
+        var hash = path.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(path.Substring(hash + 1), out var index) && index > 0)
+            return (path.Substring(0, hash), index);
+        return (path, 1);
+    }
+
+    /// <summary>
+    /// The active objects that a path names, in the order of world.Objects, which is also the order
+    /// Show lists clickables in. A path is segments joined by "/". The first segment may match any
+    /// object of the world, and each later one a descendant, at any depth, of an object the
+    /// segment before it matched. A segment is an object's name, or "*" for any name, optionally
+    /// followed by ":" and a text that the object or one of its active descendants must show
+    /// exactly, for example "Hand/Card(Clone):3". Only the first ":" splits, so a text may hold
+    /// more colons, but a text that holds "/" cannot be given.
+    /// </summary>
+    static List<GameObject> Matches(World world, string path)
+    {
+        var matched = new HashSet<GameObject>();
+        var first = true;
+        foreach (var segment in path.Split('/'))
+        {
+            var colon = segment.IndexOf(':');
+            var name = colon < 0 ? segment : segment.Substring(0, colon);
+            var text = colon < 0 ? null : segment.Substring(colon + 1);
+            // Tree yields an object before its descendants, so Skip(1) leaves only the descendants.
+            var candidates = first ? world.Objects.AsEnumerable() : matched.SelectMany(o => o.Tree().Skip(1));
+            matched = new HashSet<GameObject>(candidates.Where(o =>
+                (name == "*" || o.name == name) &&
+                (text == null || o.Tree().Any(d => d.activeInHierarchy && TextOf(d) == text))));
+            first = false;
+        }
+        return world.Objects.Where(o => o.activeInHierarchy && matched.Contains(o)).ToList();
+    }
 }
